The worksheet function LantarioCumulAProb10 repeats itself in ways that make it easy to break. Every argument description spells out the same long construction with the same empty-value setting, the native function is called from two nearly identical places with a fifteen-item positional list, and the optional arguments are handled in nested conditions. Someone changing one copy can easily miss the other, and a slip in argument order would still compile. Please state each of these things once. Results, error texts, their order and the accepted arguments must stay exactly as they are today.

The trouble here is repetition, not a wrong result. Eight argument descriptions each write out the full namespace three times and end with the same ConvertEmptyValueToZero = false initialiser. The only things that vary are the type, Reference or Number, and the attribute, None or Optional. Those two facts are what a reader needs in order to check the comment about slots 0, 3 and 4, and they are buried in the middle of very long lines.

The native call is the riskier repetition. LantarioCumulAProb10_Core is invoked once when distrParams is null and once when it is not, and the first ten arguments are identical in both. The only difference is the group of four before the error buffer: four nulls in one branch, and pBoundsMode, pMin, pMax and the shift in the other. Binding is positional, and xv and xp are both double arrays with integer counts, so swapping them in one branch would compile and give wrong numbers only for sheets that use, or do not use, the extended parameters.

A single call removes that hazard. The null-conditional operator expresses the difference directly: distrParams?.pBoundsMode is null when there is no extended object and the object's own array otherwise, and the same holds for pMin and pMax. The language level is no obstacle, because expression-bodied members need the same C# 6. These members are probably plain arrays, since they are already passed where the native signature expects arrays.

The shift needs slightly more care, because it depends on UseShiftValue as well as on the object being there. I write distrParams != null && distrParams.UseShiftValue ? distrParams.pShift : null, which reads the flag only when the object exists. Writing distrParams?.pShift would be shorter but wrong: it would pass a shift array even when UseShiftValue is false, which today sends null. The assignment of null to distrParams after the second call goes away too, since nothing after the call reads the variable.

The optional arguments are handled in two nested conditions, one on a count above BaseParametersCount and an inner one on a count above BaseParametersCount + 1. The inner condition implies the outer, so the nesting carries no information. I put them side by side: first the Cumulative check, which returns its error if the flag cannot be read, then the extended parameters. The && guard keeps parameters[BaseParametersCount] from being indexed when the argument was not supplied. With that flat shape, distrParams can be declared directly above the condition that fills it, rather than at the top of Evaluate.

Take a call with exactly five arguments. Today 5 > 5 is false, Cumulative stays false, distrParams stays null, and the first branch passes pCumulative holding 0 followed by four nulls. Afterwards the guard stops before any indexing, 5 > 6 is false, the three null-conditional reads give null, and the shift expression gives null as well. The native function receives the same values in the same positions.

Now take seven arguments where the sixth cannot be read as a flag. Today 7 > 5 enters the outer block and "Error: Cumulative is not valid" is returned before CDistrExtendedParams is constructed. The flat version evaluates the same check first and returns the same text. If the sixth reads as true, 7 > 6 leads to the extended object in both versions, and a failure in ReflectDistribBounds still returns distrParams.Error. If the bounds are accepted, pCumulative holds 1 and the object's arrays go to the native call, with the shift sent only when UseShiftValue is set.

For the descriptions I add a small private static method, CreateParameter, taking the type and the attributes and applying the empty-value setting itself. A loop over slot indices would be shorter still, but it would hide which slot is which, and the one-entry-per-argument layout is worth keeping. The order stays Reference, Number, Number, Reference, Reference, then three optional Numbers. I use the short names ParameterType and ParameterAttributes because the file already uses ParameterValue and IFunction unqualified.

I considered folding the reading of values and probabilities into a shared routine as well. There are only two of those, each returns its own error text, and a helper would need two out parameters plus the name to report, so it would add about as much as it saves. I leave them alone. The class name and its public parameterless constructor also have to stay, because the function registrator refers to this class by type, and probably creates it from that.

A test should pin the description array first: eight entries, with the types and attributes in the order above and ConvertEmptyValueToZero false on each. Beyond that, evaluating with five, six, seven and eight arguments covers every path through the flattened conditions, and an unreadable Cumulative alongside extended arguments fixes the error order. One case with extended parameters but no shift in use would guard the condition on UseShiftValue, which is the easiest part of this to get wrong. Those evaluation cases need the native library available, apart from the ones that stop at an error before the call.

@@ -45,14 +45,14 @@
             // Slots 0, 3 and 4 are References so ranges can be passed for x, values and
             // probabilities; min and max are plain Numbers.
             functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[]
-                { new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+                { CreateParameter(ParameterType.Reference, ParameterAttributes.None),
+                  CreateParameter(ParameterType.Number, ParameterAttributes.None),
+                  CreateParameter(ParameterType.Number, ParameterAttributes.None),
+                  CreateParameter(ParameterType.Reference, ParameterAttributes.None),
+                  CreateParameter(ParameterType.Reference, ParameterAttributes.None),
+                  CreateParameter(ParameterType.Number, ParameterAttributes.Optional),
+                  CreateParameter(ParameterType.Number, ParameterAttributes.Optional),
+                  CreateParameter(ParameterType.Number, ParameterAttributes.Optional)
                 };
         }
         public string Name => functionName;
@@ -61,8 +61,6 @@
         bool IFunction.Volatile => false;
         ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams distrParams = null;
-
             double[] X;
             Int32 item_count;
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out X, out item_count))
@@ -99,34 +97,27 @@
                 return "Error: Values and Prob10abilities arrays must be same size";
 
             bool Cumulative = false;
-            if (parameters.Count > LantarioCumulAProb10.BaseParametersCount)
+            if (parameters.Count > BaseParametersCount && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
+                return "Error: Cumulative is not valid";
+
+            CDistrExtendedParams distrParams = null;
+            if (parameters.Count > BaseParametersCount + 1)
             {
-                if (!Utils.GetDefaultArgBool(parameters[LantarioCumulAProb10.BaseParametersCount], ref Cumulative))
-                    return "Error: Cumulative is not valid";
-                if (parameters.Count > LantarioCumulAProb10.BaseParametersCount + 1)
-                {
-                    // Reached only with 7 or 8 arguments; CDistrExtendedParams receives the full
-                    // list and the base count of 5.
-                    distrParams = new CDistrExtendedParams(parameters, LantarioCumulAProb10.BaseParametersCount, false);
-                    if (!distrParams.ReflectDistribBounds())
-                        return (ParameterValue)(distrParams.Error);
-                }
+                // Reached only with 7 or 8 arguments; CDistrExtendedParams receives the full
+                // list and the base count of 5.
+                distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!distrParams.ReflectDistribBounds())
+                    return (ParameterValue)(distrParams.Error);
             }
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
             byte ret = 0;
             double retVal = 0;
-            if (distrParams == null)
-            {
-                // Both counts are passed even though they are equal here, because the native
-                // signature takes them separately.
-                ret = LantarioCumulAProb10_Core(out retVal, X, item_count, a, b, xv, xv_count, xp, xp_count, pCumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                ret = LantarioCumulAProb10_Core(out retVal, X, item_count, a, b, xv, xv_count, xp, xp_count, pCumulative, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, error_buffer);
-                distrParams = null;
-            }
+            // Both counts are passed even though they are equal here, because the native
+            // signature takes them separately. Without extended parameters the bounds and the
+            // shift are passed as null.
+            ret = LantarioCumulAProb10_Core(out retVal, X, item_count, a, b, xv, xv_count, xp, xp_count, pCumulative,
+                distrParams?.pBoundsMode, distrParams?.pMin, distrParams?.pMax, distrParams != null && distrParams.UseShiftValue ? distrParams.pShift : null, error_buffer);
 
             if (ret == 0)
             {
@@ -139,6 +130,14 @@
                 return retVal;
         }
 
+        /// <summary>
+        /// Describes one argument; ConvertEmptyValueToZero is switched off for every slot.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Functions.ParameterInfo CreateParameter(ParameterType type, ParameterAttributes attributes)
+        {
+            return new DevExpress.Spreadsheet.Functions.ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
